The love-check popup fades its background in over 0.3 s when it opens, but every way out of it simply vanishes in the same frame. The close button, the my-room button and the boy-room button all destroy it at once. A quick double tap can also run the close path twice. A tap during the opening fade closes a popup that has not finished appearing.

The popup should fade out when the player closes it, as it fades in, and only then end. For the boy-room button, the boy room scene should be pushed after that fade. Taps during the opening fade or during a close already under way should be ignored. Code that calls EndLayer directly should still end the popup immediately.

Today the opening is animated and the closing is not. StartLayer calls StartPopupAnimation, which hands mSprite_Bg to AnimationUtil.PopupAlphaIn with a 0.3f duration. When that fade finishes, StartInPopupAnimation plays "Love_Sum_Enable" and calls SetBoyProgressUISetting. That starts the TipMentStart coroutine, which waits one second, and calls SetBoySetting on each entry of BOY_. On the way out, onClickClose and the "Btn_Go_MyRoom" branch of onClickYesNo both go through onClose, which calls EndLayer straight away. The "Btn_Go_BoyRoom" branch sets ISACTION_POPOP_CLEAR, calls EndLayer and pushes "Scene_Room_Boy" in the same call. EndLayer runs base.EndLayer and then Destroy(this.gameObject). So the popup takes 0.3 s to appear and disappears within one frame.

Nothing in the file stops those handlers from running more than once or too early. There is no state at all. A second tap on the close button in the same frame reaches EndLayer again, so base.EndLayer runs twice on the same layer. A tap during the 0.3 s fade-in closes the popup while the PopupAlphaIn tween is still running on its background.

I want a closing sequence that mirrors the opening one. A button press should fade mSprite_Bg to zero alpha, and only then do what the button does today. The popup needs two flags for this. mIsOpenFinished becomes true at the top of StartInPopupAnimation, the moment the fade-in callback fires. mIsClosing becomes true when a close starts. A new StartClosePopup method checks both flags and returns if the popup is not yet open or is already closing. Otherwise it sets mIsClosing and starts a ClosePopupAnimation coroutine. The duration lives in a public mCloseFadeTime field with a default of 0.3f, so it matches the opening without editing code, and its Header label follows the Korean labels already on the other fields.

For the fade I do not rely on a fade-out counterpart in AnimationUtil. Only PopupAlphaIn is called here, and I would rather not guess at another member of that utility. The coroutine takes the UIRect on mSprite_Bg, which is the NGUI base of widgets and panels and belongs to the same library that already supplies EventDelegate. It lerps the UIRect's alpha from its current value to 0 over mCloseFadeTime using Time.deltaTime. In NGUI, child widgets multiply their parent's alpha, so the boy cards and the tip text should probably fade along with the background. If the background has no UIRect, or mCloseFadeTime is zero or less, the coroutine skips the loop and finishes at once. That makes a zero duration a simple way to turn the animation off.

When the fade ends, the coroutine runs the callback it was given. If it has none, it calls EndLayer. onClose now calls StartClosePopup(null), so both the close button and the my-room button fade and then reach EndLayer exactly as before. The boy-room branch passes GoBoyRoom, a new method that holds the three statements that branch runs today, in the same order: set the flag, end the layer, push the scene. Destroy only takes effect at the end of the frame, so the scene push after EndLayer still runs, as it does now. The existing comment about the popup being ended before the scene push moves into GoBoyRoom and stays true there. One thing a caller will notice is that ISACTION_POPOP_CLEAR is now set when the fade finishes, not on the tap itself.

I leave EndLayer as it is on purpose. Other code may end the popup directly, for example a popup manager clearing everything, and that should stay immediate. A room test asserts that no love-check popup is left over. Direct EndLayer calls keep their present behaviour, and only the three button paths gain the fade, so that expectation should be unaffected. The comment inside EndLayer about Destroy stopping the coroutines started on the popup remains accurate. It now covers the closing coroutine too, which is at its last statement by the time EndLayer runs from it.

The one-second TipMentStart delay also needs handling. If the player closes within that second, the tip animation would start in the middle of the fade. SetBoyProgressUISetting therefore stores the coroutine in mTipMentRoutine, and StartClosePopup stops it and clears the field if it is still set. If the tip has already played, StopCoroutine on the finished routine does nothing. The "Love_Sum_Enable" clip started in StartInPopupAnimation may still be playing and may animate the same objects, so StartClosePopup stops the Animation on mSprite_Bg first. It looks that component up with the same GetComponent<Animation>() call the opening uses, plus a null check. Stopping it leaves the objects where the clip left them, and the alpha fade takes over from there.

An example tap on the close button at 60 frames per second, about one second after the popup finished opening, shows the difference. Today the popup is destroyed at the end of that frame. With the new lines, mIsOpenFinished is true and mIsClosing is false, so the close proceeds. The background alpha starts at 1 and falls to about 0.944 after the first frame (1 minus 0.0167 divided by 0.3). It reaches 0 after roughly eighteen frames, and then EndLayer runs. A second tap during those frames hits the mIsClosing check and returns, so base.EndLayer runs once instead of twice.

A second example is a tap on "Btn_Go_BoyRoom" 0.1 s after StartLayer, while PopupAlphaIn is still running. Today that ends the popup and pushes "Scene_Room_Boy" at once, and the fade-in tween is cut off with its target. With the change, mIsOpenFinished is still false, so the tap does nothing and the popup keeps opening. The same tap made after the fade-in callback fades the popup out, then runs GoBoyRoom. This is a visible change, but a popup that refuses input for its first 0.3 s is the behaviour the opening animation already implies.

Timing uses Time.deltaTime, so the fade stops while the time scale is zero. TipMentStart's WaitForSeconds has the same dependence, so the popup stays consistent with itself. Mathf.Lerp clamps its parameter, so overshooting mCloseFadeTime on the last frame cannot push the alpha below zero. The line after the loop sets it to exactly 0 anyway.

The header comment at the top of the class says the other buttons "just close" and that every close ends in EndLayer. The second part is still true, but the first no longer is, so the comment now describes the gating, the fade and the deferred scene push. The public names SetPopup_LoveCheck, onClickYesNo, onClickClose and EndLayer keep their signatures. The popup manager opens the popup through SetPopup_LoveCheck, and the inspector's button bindings keep working. The new methods and fields are private except mCloseFadeTime, which is serialized with its default.

A play-mode test should check several things. A close tap destroys the popup only after mCloseFadeTime, not in the same frame. Two taps lead to a single EndLayer. A tap before the fade-in callback leaves the popup open. The boy-room button sets ISACTION_POPOP_CLEAR and pushes "Scene_Room_Boy" only once the fade has run. It should also check that calling EndLayer directly still destroys the popup in that frame.

@@ -2,8 +2,10 @@
  * Popup showing the love progress of every boy. StartLayer fades the background in over 0.3 s.
  * When the fade finishes, StartInPopupAnimation plays "Love_Sum_Enable" and
  * SetBoyProgressUISetting starts the tip text after 1 s, then calls SetBoySetting on each entry of
- * BOY_. The boy-room button closes the popup and pushes the boy room scene, and the other buttons
- * just close. Every close ends in EndLayer.
+ * BOY_. Button presses are ignored until the opening fade finishes and while a close is running.
+ * A button press fades the background out over mCloseFadeTime and only then acts: the boy-room
+ * button ends the popup and pushes the boy room scene, and the other buttons just close.
+ * Every close ends in EndLayer, and a direct EndLayer call still ends the popup at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
     //남주들
     [Header("남주들 프리팹들")]
     public Item_Boy_Love[] BOY_;
+
+    //닫기 애니메이션
+    [Header("닫기 페이드 시간")]
+    public float mCloseFadeTime = 0.3f;
+
+    //열림 애니메이션 완료 여부
+    private bool mIsOpenFinished = false;
+    //닫는 중 여부
+    private bool mIsClosing = false;
+    //팁멘트 코루틴
+    private Coroutine mTipMentRoutine = null;
 
     //-------------------------------------------------------------------------------------------------------------
     // Update is called once per frame
@@ -52,6 +65,8 @@
 	//팝업창 시작 애니메이션
 	private void StartInPopupAnimation()
 	{
+		mIsOpenFinished = true;
+
 		mSprite_Bg.GetComponent<Animation>().Play("Love_Sum_Enable");
 
 		SetBoyProgressUISetting();
@@ -62,6 +77,28 @@
 		yield return new WaitForSeconds(1f);
 		Label_Tip_Ment.AnimationManager.PlayAnimation(0, 0);
 	}
+	//팝업창 닫기 애니메이션
+	IEnumerator ClosePopupAnimation(Action onFinished)
+	{
+		UIRect bgRect = mSprite_Bg.GetComponent<UIRect>();
+		if (bgRect != null && mCloseFadeTime > 0f)
+		{
+			float startAlpha = bgRect.alpha;
+			float time = 0f;
+			while (time < mCloseFadeTime)
+			{
+				time += Time.deltaTime;
+				bgRect.alpha = Mathf.Lerp(startAlpha, 0f, time / mCloseFadeTime);
+				yield return null;
+			}
+			bgRect.alpha = 0f;
+		}
+
+		if (onFinished != null)
+			onFinished();
+		else
+			EndLayer();
+	}
 	
 	//---------------------------------------------------------------------------------------------------------------
 
@@ -70,7 +107,7 @@
 	void SetBoyProgressUISetting()
 	{
 		//팁멘트용
-		StartCoroutine(TipMentStart());
+		mTipMentRoutine = StartCoroutine(TipMentStart());
 		
 		//남주 갯수만큼
 		for (int a = 0; a < BOY_.Length; a++)
@@ -87,16 +124,23 @@
         //남자방 이동
         if (button.name.Equals("Btn_Go_BoyRoom"))
         {
-            Scene_Base.Instance.ISACTION_POPOP_CLEAR = true;
-            // The popup is ended and destroyed before the scene push.
-            EndLayer();
-            BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_PUSH, "Scene_Room_Boy", null);
+            // The popup fades out first; the scene push happens when the fade ends.
+            StartClosePopup(GoBoyRoom);
         }
         //메인방 이동
         if (button.name.Equals("Btn_Go_MyRoom"))
         {
             onClose();
         }
+    }
+
+    //남자방 이동 (닫기 애니메이션 후)
+    void GoBoyRoom()
+    {
+        Scene_Base.Instance.ISACTION_POPOP_CLEAR = true;
+        // The popup is ended and destroyed before the scene push.
+        EndLayer();
+        BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_PUSH, "Scene_Room_Boy", null);
     }
 
     public void onClickClose()
@@ -106,7 +150,29 @@
 
     void onClose()
     {
-        EndLayer();
+        StartClosePopup(null);
+    }
+
+    //닫기 애니메이션 시작. 열림 애니메이션이 끝나기 전이나 이미 닫는 중이면 무시
+    void StartClosePopup(Action onFinished)
+    {
+        if (!mIsOpenFinished || mIsClosing)
+            return;
+        mIsClosing = true;
+
+        //팁멘트가 아직 시작 전이면 멈춤
+        if (mTipMentRoutine != null)
+        {
+            StopCoroutine(mTipMentRoutine);
+            mTipMentRoutine = null;
+        }
+
+        //열림 애니메이션이 남아있으면 정지
+        Animation bgAnimation = mSprite_Bg.GetComponent<Animation>();
+        if (bgAnimation != null)
+            bgAnimation.Stop();
+
+        StartCoroutine(ClosePopupAnimation(onFinished));
     }
 
     public override void EndLayer()
